When an end block of the shelter is selected, plus buttons appear at its edge for adding a neighbour one size bigger, the same size, or one size smaller. All of them use the same plus picture, so nothing on screen says which size each one adds; the user has to click, look, and remove the block if it was the wrong one. Each of these buttons should show the number of the size it will add, readable over whatever lies behind it, on both ends of the shelter. What the buttons do when clicked must not change.

The six size buttons are all drawn by the same kind of call: DisplayButton with _texPlusIdle and _texPlusActive. The only thing that sets them apart is what happens after a click, where AddElement receives shelterElement.Size + 1, shelterElement.Size or shelterElement.Size - 1. That difference lives entirely in the click branch, so the user never sees it beforehand. Vertical position is the only hint, and a hint that has to be learnt by trial is a poor one in a designer where each trial alters the shelter.

Take a selected block of Size 3. Today the left edge offers three identical plus pictures, and clicking them adds a block of size 4, 3 or 2 depending on which one was hit. With the new lines the same three pictures carry the captions 4, 3 and 2. The middle number equals the size of the selected block, so it doubles as a reference for reading the other two, and I see no need to write a separate number on the block itself.

I want the caption to be tied to the button rather than drawn by a separate pass over the stack. A separate pass would have to repeat each button's rectangle, and the two copies could drift apart the next time somebody moves a button. So I introduce DisplaySizeButton, which takes the rectangle the caller has already built, the size, and the side for the caption. It places the caption from that rectangle and then returns whatever DisplayButton returns.

Another route is an extra optional parameter on DisplayButton, which already has an optional selected flag. I prefer to leave it alone. The caption only makes sense for buttons that add a block of a given size, and it needs a side as well as a text, so DisplayButton would gain two parameters that its other uses have no interest in. A small wrapper says what it is for by its name.

New textures with digits in them would also work, but they need assets for every size and somebody to keep them in step with the available blocks. A tooltip on hover is weaker, because the user would have to visit each button in turn to compare them. Plain text next to the picture is visible at once and follows the size value by itself.

For placement, I put the number on the side facing away from the block: to the left of the button on the left edge, to the right on the right edge. Inside the block it would compete with the highlight of the selected box. The caption area is as wide as a button. For a button 32 px wide whose left edge is at x 279, the caption area runs from 247 to 279 and the text is right-aligned, so it sits against the button. On the other edge a button starting at x 490 ends at 522, and the caption runs from 522 to 554, left-aligned.

Readability needs some care, because the text lands on whatever is behind it, which may be the menu background, a neighbouring box or one of the limit images. I draw it twice: first in black, shifted by at least one pixel, then in white on top. GUI.color is used for the dark pass and put back straight afterwards, keeping its alpha, so whatever is drawn next is not tinted. The font size is half of CButtonHeight, so the number grows with the button instead of staying at a fixed pixel size on a large display.

The style is built lazily, by the first caption, and then kept in _styleSizeCaption. It copies GUI.skin.label, and GUI.skin may only be read during a GUI pass, so preparing it during Start is not an option. Unlike the textures beside it, the field is per instance rather than static, because its font size derives from the button height in use when the view is drawn. Word wrap is off and clipping is set to overflow, so a caption is never broken over two lines or cut at the edge of its area.

Click behaviour has to stay exactly as it is. Each condition keeps its two guards, !ShelterElementSelectedButton and _shelterElementSelectedFrame > 0, in the same order after the button call. The caption area is not passed to DisplayButton, so it neither highlights nor fires; only the picture does. I considered making the number clickable too, but that would enlarge the hit area into space where other things may be drawn, and nobody needs it to tell the sizes apart.

The edge case to think about is the smallest size. For a block of Size 1 a bottom button would be captioned 0, which would be nonsense, but it would equally ask AddElement for a block of size 0 today. The surrounding code probably does not draw that button at Size 1, and this is worth checking once while testing. The caption simply reports the size the button would pass on, so it cannot be more wrong than the button itself. A two-digit size should still fit at half the button height, and overflow covers the rest.

Nothing outside the view has to move. The designer menu creates the view with a parameterless constructor and uses its selection index, its height and its layout methods, and none of those is touched: the additions are one private field and two private methods. The existing tests read ShelterElementSelectedIndex through the menu, and since the conditions and the insert index are unchanged they should see the same values.

What a check should pin down is the match between caption and result. With a middle-sized block selected at the left end, the numbers should read Size + 1, Size and Size - 1 from top to bottom, and clicking each should add a block of exactly the number shown. The same goes for the right end, with the captions on the other side. Clicking on a number itself should not add a block. It is also worth looking at the view at a larger display ratio, to confirm that the numbers scale with the buttons.

@@ -70,6 +70,12 @@
 
 	private static Texture2D _texShelterCloseAllActive = null;
 	private static Texture2D _texShelterCloseAllIdle = null;
+
+	/// <summary>
+	/// Style of the size captions drawn beside the plus buttons. The first caption builds it,
+	/// because GUI.skin can only be read during a GUI pass.
+	/// </summary>
+	private GUIStyle _styleSizeCaption = null;
 
 	// Liste des rects sur lesquels on a cliqué, sert pour savoir si un click sur UI a lieu sur une rect de la vue
 	private readonly List<Rect> _rectButtons = new List<Rect>();
@@ -738,7 +744,7 @@
 								shelterElement.PosZ2D + pos2dX,
 								RectView.yMax - CMargin - heightButton,
 								CButtonWidth, CButtonHeight);
-							if (DisplayButton(rectButtonMore, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+							if (DisplaySizeButton(rectButtonMore, shelterElement.Size + 1, true) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 							{
 								int idxElement = ShelterElementSelectedIndex;
 								// Left-side buttons insert at the selected index, so the new
@@ -754,7 +760,7 @@
 							shelterElement.PosZ2D + pos2dX,
 							RectView.yMax - CMargin - (heightButton + CButtonWidth) / 2f,
 							CButtonWidth, CButtonHeight);
-						if (DisplayButton(rectButtonSizeP, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+						if (DisplaySizeButton(rectButtonSizeP, shelterElement.Size, true) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 						{
 							int idxElement = ShelterElementSelectedIndex;
 							AddElement(idxElement, shelterElement.Name, "b", shelterElement.Size, 1);
@@ -769,7 +775,7 @@
 								shelterElement.PosZ2D + pos2dX,
 								RectView.yMax - CMargin - CButtonHeight,
 								CButtonWidth, CButtonHeight);
-							if (DisplayButton(rectButtonMore, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+							if (DisplaySizeButton(rectButtonMore, shelterElement.Size - 1, true) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 							{
 								int idxElement = ShelterElementSelectedIndex;
 								AddElement(idxElement, shelterElement.Name, "b", shelterElement.Size - 1, 1);
@@ -793,7 +799,7 @@
 								shelterElement.PosZ2D + pos2dX,
 								RectView.yMax - CMargin - heightButton,
 								CButtonWidth, CButtonHeight);
-							if (DisplayButton(rectButtonMore, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+							if (DisplaySizeButton(rectButtonMore, shelterElement.Size + 1, false) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 							{
 								// Right-side buttons insert at index + 1, after the last element.
 								int idxElement = ShelterElementSelectedIndex + 1;
@@ -808,7 +814,7 @@
 							shelterElement.PosZ2D + pos2dX,
 							RectView.yMax - CMargin - (heightButton + CButtonWidth) / 2f,
 							CButtonWidth, CButtonHeight);
-						if (DisplayButton(rectButtonSizeP, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+						if (DisplaySizeButton(rectButtonSizeP, shelterElement.Size, false) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 						{
 							int idxElement = ShelterElementSelectedIndex + 1;
 							AddElement(idxElement, shelterElement.Name, "b", shelterElement.Size, 1);
@@ -823,7 +829,7 @@
 								shelterElement.PosZ2D + pos2dX,
 								RectView.yMax - CMargin - CButtonHeight,
 								CButtonWidth, CButtonHeight);
-							if (DisplayButton(rectButtonMore, _texPlusIdle, _texPlusActive) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
+							if (DisplaySizeButton(rectButtonMore, shelterElement.Size - 1, false) && !ShelterElementSelectedButton && _shelterElementSelectedFrame > 0)
 							{
 								int idxElement = ShelterElementSelectedIndex + 1;
 								AddElement(idxElement, shelterElement.Name, "b", shelterElement.Size - 1, 1);
@@ -874,6 +880,49 @@
 		// button.
 		GUI.DrawTexture(rect, _validClick && enter ? texActive : texIdle);
 		return enter && _validClick && Zalnorel.Global.PC.In.Click1Down();
+	}
+
+	/// <summary>
+	/// Plus button that adds an element of the given size, with that size written beside it. The
+	/// caption is left of the button when captionOnLeft is true and right of it otherwise. Only
+	/// the button itself reacts to the cursor.
+	/// </summary>
+	private bool DisplaySizeButton(Rect rect, int size, bool captionOnLeft)
+	{
+		Rect rectCaption = new Rect(
+			captionOnLeft ? rect.x - rect.width : rect.xMax,
+			rect.y,
+			rect.width, rect.height);
+		DisplaySizeCaption(rectCaption, size, captionOnLeft ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft);
+
+		return DisplayButton(rect, _texPlusIdle, _texPlusActive);
+	}
+
+	private void DisplaySizeCaption(Rect rect, int size, TextAnchor alignment)
+	{
+		if (_styleSizeCaption == null)
+		{
+			_styleSizeCaption = new GUIStyle(GUI.skin.label);
+			_styleSizeCaption.fontStyle = FontStyle.Bold;
+			// Half the button height, so the caption follows the display ratio.
+			_styleSizeCaption.fontSize = Mathf.FloorToInt(CButtonHeight / 2f);
+			_styleSizeCaption.wordWrap = false;
+			_styleSizeCaption.clipping = TextClipping.Overflow;
+			_styleSizeCaption.padding = new RectOffset(CElementOutlineDepth, CElementOutlineDepth, 0, 0);
+			_styleSizeCaption.normal.textColor = Color.white;
+		}
+		_styleSizeCaption.alignment = alignment;
+
+		string caption = size.ToString();
+		int shadow = Mathf.Max(1, CElementOutlineDepth / 2);
+		Rect rectShadow = new Rect(rect.x + shadow, rect.y + shadow, rect.width, rect.height);
+
+		// A dark copy goes under the text, so it stays readable over boxes and limit images.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0, 0, 0, oldColor.a);
+		GUI.Label(rectShadow, caption, _styleSizeCaption);
+		GUI.color = oldColor;
+		GUI.Label(rect, caption, _styleSizeCaption);
 	}
 
 	private bool DisplayLimit(int x, int width, int height, Texture2D texIdle, Texture2D texActive)
